The change-financial-year dialog puts the cursor on the session's year when it opens. As soon as the user moves the selection, nothing shows which year is the active one.

Picking the year that is already active also runs the full switch. It stores the working date on the branch again, refreshes the main window, reports "Financial year changed" and closes the dialog, even though nothing changed.

The active year should stay visibly marked in the list, with a hover hint. Choosing it again should just say it is already the current year and leave the dialog open, so the user can pick a different one.

When the form loads, `FillGrid` binds the table from `FinancialYearViewAll` and walks every row. It compares the hidden `yearId` cell with `PublicVariables._yearId` and puts the current cell on the matching row's `fromDate` cell. That match is the only moment the form knows which row is the session's year. It leaves no trace on the row, so once the user clicks or arrows elsewhere, the active year looks like any other.

`ChangeYear` has the second gap. It reads the id from the current row and refetches that year. It overwrites the four session values, clamps `_currentDate` into the bounds, calls `BranchEditCurrentDate`, refreshes the MDI title and date, shows "Financial year changed" and closes. It never asks whether the chosen id is the one already in use. A stray double-click or Enter on the highlighted row, which is the row the form opens on, therefore does a store write and a full refresh for nothing. It then tells the user something changed when it did not.

I want one test of "is this row the session's year" that both places use. A small private `IsCurrentYearRow(DataGridViewRow)` holds the same comparison `FillGrid` already makes: the cell value's `ToString()` against `_yearId`, which is a string because it is compared that way and assigned from `infoYear.YearId`. Both the marking and the new check then agree by construction.

Both marking and check should key off `PublicVariables._yearId` rather than remembering the row from load time. The dialog is short-lived and the session year does not change while it is open, except through `ChangeYear` itself, which closes the form. Either approach would work, but reading the session value keeps the helper stateless and matches how the existing loop already decides.

For the marking I use a row background colour, held in a static readonly `Color` field set to `Color.LightYellow`, plus a "Current financial year" tooltip on each cell of that row. A colour is a struct and needs no disposal, unlike a bold `Font` created per load. `System.Drawing` has to be imported for `Color`, and it ships with Windows Forms anyway. While the row is selected, the selection colour still covers the background. That is fine, because the point is to see the active year once the selection has moved away. The existing comment about the loop not stopping gets extended: if several rows carried the session id, every one would now be marked, while the last one still becomes current.

In `ChangeYear` the check goes after the null-row guard, so an empty table still gives "Select a financial year". It also goes before `FinancialYearView`, so re-choosing the active year causes no fetch at all. It shows "This is already the current financial year" with the usual caption, buttons and icon, then returns without closing. The user can then pick another year or close with Escape or the Close button. Because the double-click and Enter paths both go through `btnChange_Click`, they get the same behaviour with no further edits.

One consequence is deliberate. Re-choosing the active year no longer re-reads its stored bounds and closed flag into the session. That refresh was only a side effect of a switch that was not one. Closing a year is probably handled by its own screen that updates the session, but that still has to be checked.

Take a session on year id "3" with rows "1", "2" and "3" and a working date inside year 3. Today a double-click on row "3" re-stores the same date text on the branch, refreshes the main window, shows "Financial year changed" and closes the form. Afterwards it shows the new message, keeps the form open and touches neither the branch nor the main window. A double-click on row "2" behaves exactly as now: the date is clamped into year 2's bounds, stored, refreshed, the message is shown and the form closes. On load, row "3" now has the yellow background and the tooltip, and rows "1" and "2" have neither.

A test should pin three things. Choosing the active year must not reach `BranchEditCurrentDate` and must leave the form open. Choosing another year must still close the form with the date clamped. After load, exactly the matching row carries the marker colour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValtaTra
@@ -22,6 +23,12 @@
         /// One instance serves both the grid fill and the lookup of the chosen year.
         /// </summary>
         private readonly FinancialYearSP spFinancialYear = new FinancialYearSP();
+
+        /// <summary>
+        /// Background of the row holding the session's current year, so it stays recognisable
+        /// after the user moves the selection to another row.
+        /// </summary>
+        private static readonly Color currentYearBackColor = Color.LightYellow;
 
         public frmChangeFinancialYear()
         {
@@ -39,15 +46,28 @@
             dgvFinancialYear.Columns["fromDate"].DefaultCellStyle.Format = "dd-MMM-yyyy";
             dgvFinancialYear.Columns["toDate"].DefaultCellStyle.Format = "dd-MMM-yyyy";
             // The loop does not stop at a match, so if several rows carry the session's year id,
-            // the last one becomes current. The visible fromDate cell is used because the yearId
-            // column is hidden and cannot hold the current cell.
+            // every one of them is marked and the last one becomes current. The visible fromDate
+            // cell is used because the yearId column is hidden and cannot hold the current cell.
             foreach (DataGridViewRow row in dgvFinancialYear.Rows)
             {
-                if (row.Cells["yearId"].Value.ToString() == PublicVariables._yearId)
+                if (IsCurrentYearRow(row))
                 {
+                    row.DefaultCellStyle.BackColor = currentYearBackColor;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ToolTipText = "Current financial year";
+                    }
                     dgvFinancialYear.CurrentCell = row.Cells["fromDate"];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row holds the year the session is working in.
+        /// </summary>
+        private bool IsCurrentYearRow(DataGridViewRow row)
+        {
+            return row.Cells["yearId"].Value.ToString() == PublicVariables._yearId;
         }
 
         private void ChangeYear()
@@ -56,6 +76,13 @@
             if (dgvFinancialYear.CurrentRow == null)
             {
                 DravitroMessage.Show("Select a financial year", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                return;
+            }
+            // Choosing the year the session already works in changes nothing, so the branch date
+            // and the main window are left alone and the form stays open for another choice.
+            if (IsCurrentYearRow(dgvFinancialYear.CurrentRow))
+            {
+                DravitroMessage.Show("This is already the current financial year", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 return;
             }
             string yearId = dgvFinancialYear.CurrentRow.Cells["yearId"].Value.ToString();
